The code, submitter-number and language tables come only from the data files delivered in the BradetroCodes folder. An installation that needs an extra society code or submitter number, or a corrected name, must edit those files and risks losing the change when they are replaced.

Let a site keep its own rows in an optional folder BradetroCodesLocal beside it, with the same file names and layout, header row included. Local rows add entries or replace delivered ones with the same code, and the log says when they are used. Without local files nothing changes; an unreadable local file leaves Ready false.

The constructor builds one folder path from the assembly's location and FolderName, reads three files from it and fills the tables from those rows alone. There is no second source. If a site needs a society code that the delivered table lacks, the only way in is to edit the delivered file, and the next delivery of that file probably overwrites the edit without anyone noticing.

This matters because a missing row is not harmless. The general validation treats a null result from GetInformationByCode as a failed lookup, and the transmission header checks the sender number against the submitter table. So a perfectly good value gets reported as wrong only because the table on that machine does not know it yet.

I want the site's rows in a place of their own. A subfolder of BradetroCodes would be tempting, but anyone who replaces that folder as a whole would delete the local rows with it. A sibling folder, BradetroCodesLocal, survives that. Keeping the three file names and the layout identical means that a user can copy a delivered file, keep its header and strip it down to the rows that differ, and that ReadTable can parse it as it stands.

The delicate part is precedence, because the tables do not resolve duplicates the same way. In the code tables the rows of a category are kept in file order and a code listed twice resolves to its first row. The submitter and language tables assign by key, so there the last row wins. Simply appending local rows everywhere would work for two tables and silently fail for the third.

So the order has to differ. For the code tables I add the local rows first and the delivered rows after them. For submitters and languages I run through the delivered rows and then the local ones, using Concat, and the later assignment replaces the earlier. Both Add methods get a word about this, since the override now rests on their overwriting behaviour and someone could otherwise tighten them to reject duplicates.

Putting local code rows first is still not enough. Entries are also looked up by name, and a delivered row whose code has been redefined locally would still be sitting in the list under its old name. Asking for the old name would then return the old entry, while asking for the code returns the new one. I therefore leave out every delivered row whose category and code appear in the local table. The comparison follows the lookups: category regardless of case, code exactly.

Take a delivered row `Society Code;901;Old Society` and a local row `society code;901;New Society`. Under the present lines the local file is never opened, so code 901 gives Old Society. Under the new lines the local row is stored first and the delivered row is recognised as the same entry and skipped, so 901 gives New Society, and a search for the name Old Society finds nothing unless another row carries that name.

For submitters, suppose the delivered file has `12;First Publisher` and the local one has `012;Second Publisher` and `77;Third Publisher`. Today 12 gives First Publisher and 77 is unknown. Afterwards both 12 and 012 parse to the number 12, the local row is assigned last and 12 gives Second Publisher, while 77 becomes known. A local row whose first cell is not a number is passed over, exactly as in the delivered file.

I considered changing a delivered row in place instead of filtering. That keeps positions, but it raises awkward questions when a code is listed twice, either in the delivered file or in the local one. With the local rows going through the same AddInformation step in their own file order, a code repeated locally resolves to its first row just as it does in the delivered file, so users need to learn only one rule per table. A side effect is that a local entry also wins when its name equals that of a delivered entry with another code, which is what somebody adding it would expect.

Absence and failure must be kept apart. ReadTable logs an error and returns null for a missing file, which is right for delivered data but wrong for something optional. A small ReadLocalTable answers a missing file with an empty list and hands everything else to ReadTable. A site may therefore supply just one of the three files, or none, and no error appears in the log for the others.

A local file that exists but cannot be read, perhaps because a spreadsheet program holds it open, is a different matter. ReadTable logs the reason and returns null, and the constructor stops before storing anything, so Ready stays false. Carrying on with the delivered tables alone would be more lenient, but names and codes would then quietly fall back to values the site has deliberately replaced. The existing rule that a partial load fills nothing extends naturally to six tables, and the parser manager already checks Ready.

With local rows in play two machines can answer the same lookup differently, so the log should reveal it. After the existing loaded message, which keeps its text, I add one informational entry with the local folder and the number of rows read. It appears only when that number is above zero, so an installation without local files gets the same log as today. The count covers rows read, not entries accepted, and the wording says so.

The cost is modest. The check against local rows runs once for each delivered code row and scans the local table, but the instance is built only once and local tables are probably short. A set with a combined key would need its own comparer for the mixed case rules, which is more code than this deserves. Without local rows the scan is over an empty list, and every delivered row is added in its old order.

A test has to prepare the local folder beside the assembly before Instance is first touched, so each scenario probably needs its own process or application domain. It should pin down a replaced code looked up by code and by its old name, an added submitter number, a replaced language name, and a run without the folder that leaves results and log alone. It should also cover a locked local file leaving Ready false, and a local file lacking a header, whose first row is skipped like any header; the comment on LocalFolderName states that the header is expected.

@@ -1,8 +1,10 @@
 /*
  * Loads the code tables, the submitter-number table and the language table from three
  * ';'-separated files into memory once, on first use of Instance, and answers lookups from them.
- * If any of the three files is missing or unreadable, nothing at all is filled and Ready stays
- * false, so every later lookup finds no category. Load errors go to the instance's own Log, while
+ * An installation can add or replace single entries with files of the same names in a local folder.
+ * If any of the three delivered files is missing or unreadable, or a local file exists but is
+ * unreadable, nothing at all is filled and Ready stays false, so every later lookup finds no
+ * category. A missing local file is no error. Load errors go to the instance's own Log, while
  * lookups report to the log the caller passes in.
  */
 using System;
@@ -27,11 +29,20 @@
     /// <summary>
     /// The Bradetro lookup tables (society codes, title types, roles, ...), the sender-ID table
     /// and the language codes, loaded once from the data files in the folder "BradetroCodes"
-    /// beside this assembly. Ready stays false when a file cannot be loaded; Log tells why.
+    /// beside this assembly. Rows from the optional folder "BradetroCodesLocal" next to it add
+    /// entries or replace those with the same code. Ready stays false when a file cannot be
+    /// loaded; Log tells why.
     /// </summary>
     public class BradetroCodes
     {
         public const string FolderName = "BradetroCodes";
+
+        /// <summary>
+        /// The folder for an installation's own rows. Its files have the names and the layout of
+        /// the delivered ones, header row included, and each of them may be missing. It is no
+        /// subfolder of FolderName, so replacing the delivered folder leaves it alone.
+        /// </summary>
+        public const string LocalFolderName = "BradetroCodesLocal";
 
         /// <summary>
         /// Lazy with its default mode builds the instance once even when threads ask at the same
@@ -56,31 +67,59 @@
 
         private BradetroCodes()
         {
-            var folder = Path.Combine(Path.GetDirectoryName(typeof(BradetroCodes).Assembly.Location), FolderName);
+            var baseFolder = Path.GetDirectoryName(typeof(BradetroCodes).Assembly.Location);
+            var folder = Path.Combine(baseFolder, FolderName);
             var codes = ReadTable(Path.Combine(folder, "BradetroCodes.csv"), 3);
             var senders = ReadTable(Path.Combine(folder, "SenderIdAndCodes.csv"), 2);
             var languages = ReadTable(Path.Combine(folder, "CountryCodes.csv"), 2);
-            // All three tables are read before anything is stored, so a partial load never leaves
-            // some tables filled and others empty.
-            if (codes == null || senders == null || languages == null)
+            var localFolder = Path.Combine(baseFolder, LocalFolderName);
+            var localCodes = ReadLocalTable(Path.Combine(localFolder, "BradetroCodes.csv"), 3);
+            var localSenders = ReadLocalTable(Path.Combine(localFolder, "SenderIdAndCodes.csv"), 2);
+            var localLanguages = ReadLocalTable(Path.Combine(localFolder, "CountryCodes.csv"), 2);
+            // All tables, delivered and local, are read before anything is stored, so a partial
+            // load never leaves some tables filled and others empty.
+            if (codes == null || senders == null || languages == null
+                || localCodes == null || localSenders == null || localLanguages == null)
                 return;
 
+            // The first row of a code wins, so the local rows go in first. The delivered rows they
+            // replace are left out, otherwise the old names could still be found by name.
+            foreach (var row in localCodes)
+                AddInformation(row);
             foreach (var row in codes)
-            {
-                // Rows are grouped by their first cell, keeping file order, so a code listed twice
-                // in a category resolves to its first row.
-                if (!_categories.TryGetValue(row[0], out var list))
-                    _categories.Add(row[0], list = new List<BradetroInformation>());
-                list.Add(new BradetroInformation { Category = row[0], Code = row[1], Name = row[2] });
-            }
-            foreach (var row in senders)
+                if (!localCodes.Any(local => IsSameEntry(local, row)))
+                    AddInformation(row);
+            // In these two tables the last row of a key wins, so the local rows go in last.
+            foreach (var row in senders.Concat(localSenders))
                 if (int.TryParse(row[0], out var number))
                     SenderIdAndCodes.Add(number, row[1]);
-            foreach (var row in languages)
+            foreach (var row in languages.Concat(localLanguages))
                 CountryCodes.Add(row[0], row[1]);
 
             Ready = true;
             Log.Add("Bradetro codes loaded from [" + folder + "].", EnumLogLevel.Info, LogMsgType.Ok);
+            var localRows = localCodes.Count + localSenders.Count + localLanguages.Count;
+            if (localRows > 0)
+                Log.Add("Local Bradetro rows read from [" + localFolder + "]: " + localRows + ".", EnumLogLevel.Info, LogMsgType.Ok);
+        }
+
+        private void AddInformation(string[] row)
+        {
+            // Rows are grouped by their first cell, keeping the order they are added in, so a code
+            // listed twice in a category resolves to its first row.
+            if (!_categories.TryGetValue(row[0], out var list))
+                _categories.Add(row[0], list = new List<BradetroInformation>());
+            list.Add(new BradetroInformation { Category = row[0], Code = row[1], Name = row[2] });
+        }
+
+        /// <summary>
+        /// Whether two code table rows define the same code, compared the way the lookups do it:
+        /// the category regardless of case, the code exactly.
+        /// </summary>
+        private static bool IsSameEntry(string[] first, string[] second)
+        {
+            return first[0].Equals(second[0], StringComparison.OrdinalIgnoreCase)
+                && first[1].Equals(second[1], StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -112,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows of an optional local file: none when it does not exist, null when it exists
+        /// but cannot be read.
+        /// </summary>
+        private List<string[]> ReadLocalTable(string fileName, int columns)
+        {
+            if (!File.Exists(fileName))
+                return new List<string[]>();
+            return ReadTable(fileName, columns);
+        }
+
         public BradetroInformation GetInformationByCode(string category, string code, Log log)
         {
             // The code is trimmed but matched case-sensitively, so a null code never matches and
@@ -149,6 +199,8 @@
 
         internal void Add(int submitterNumber, string publisherName)
         {
+            // Later rows overwrite earlier ones with the same number; local rows rely on this to
+            // replace delivered ones.
             _publishers[submitterNumber] = publisherName;
         }
 
@@ -175,6 +227,7 @@
         internal void Add(string iso639_2, string name)
         {
             // Later rows overwrite earlier ones with the same code; keys match regardless of case.
+            // Local rows rely on this to replace delivered ones.
             _codes[iso639_2] = name;
         }
 
